SerializeSettings repeats the same null-or-empty check and assignment eight times, once for each time unit. Adding a unit or changing the skip rule means editing every copy and keeping them all in step. The method should state that rule once while producing exactly the same dictionary.

Today SerializeSettings builds a Dictionary<string, object> through eight near-identical blocks. Each block tests one array with `?.Any() ?? false` and, when that holds, stores the array under a lowercase key. The blocks differ only in the property and the key string. The explanatory comments about null handling and about the stored array being the same instance sit on the first block only. Because the rule is written out eight times, a change to it, such as also leaving out arrays of some other shape, would have to be made in every block. A slip in one block would quietly give one unit different behaviour.

I want a small private static helper that takes the dictionary, the key and the array, and holds the single copy of the check and the assignment. SerializeSettings then becomes eight one-line calls, in the same order as today. The keys therefore go into the dictionary in the same sequence. I considered a table of key and array pairs walked in a loop, but building that table costs about as many lines as the calls and adds an allocation. Direct calls also keep each key next to its property. The helper is static because it touches no instance state. It is private so that nothing in the public or protected surface changes. The two comments move into the helper, where they now describe every unit and not only milliseconds.

The behaviour has to be identical. A null array still gives no key, because `steps?.Any() ?? false` is false. An empty array also gives no key. A non-empty array is stored by reference, not copied. For example, with Days = new int[0] and Years = null, the dictionary is empty both before and after. With Days = { 1, 2, 3 }, both versions produce a single "days" entry holding that same array instance. A test should pin these three cases for at least one unit, and should check reference identity of the stored array. It should also check that setting all eight units gives all eight keys.

The Serialize wrapper and the properties stay untouched, and the method's own comment about null and empty arrays remains accurate.

@@ -126,51 +126,31 @@
                     // key, while Days = { 1, 2, 3 } yields "days" holding that array.
                     var result = new Dictionary<string, object>();
                     
-                        // ?.Any() ?? false turns a null array into false, so an unset unit raises
-                        // no exception.
-                        if (Milliseconds?.Any() ?? false)
-                        {
-                            // The map holds the same array instance, not a copy. Changing the
-                            // array before the map is written out therefore changes the output.
-                            result["milliseconds"] = Milliseconds;
-                        }
-                    
-                        if (Seconds?.Any() ?? false)
-                        {
-                            result["seconds"] = Seconds;
-                        }
-                    
-                        if (Minutes?.Any() ?? false)
-                        {
-                            result["minutes"] = Minutes;
-                        }
-                    
-                        if (Hours?.Any() ?? false)
-                        {
-                            result["hours"] = Hours;
-                        }
-                    
-                        if (Days?.Any() ?? false)
-                        {
-                            result["days"] = Days;
-                        }
-                    
-                        if (Weeks?.Any() ?? false)
-                        {
-                            result["weeks"] = Weeks;
-                        }
-                    
-                        if (Months?.Any() ?? false)
-                        {
-                            result["months"] = Months;
-                        }
-                    
-                        if (Years?.Any() ?? false)
-                        {
-                            result["years"] = Years;
-                        }
+                        AddSteps(result, "milliseconds", Milliseconds);
+                        AddSteps(result, "seconds", Seconds);
+                        AddSteps(result, "minutes", Minutes);
+                        AddSteps(result, "hours", Hours);
+                        AddSteps(result, "days", Days);
+                        AddSteps(result, "weeks", Weeks);
+                        AddSteps(result, "months", Months);
+                        AddSteps(result, "years", Years);
                     
                     return result;
                 }
+
+                /// <summary>
+                /// Adds the step values under the given key when the array holds at least one value.
+                /// </summary>
+                private static void AddSteps(Dictionary<string, object> result, string key, int[] steps)
+                {
+                    // ?.Any() ?? false turns a null array into false, so an unset unit raises
+                    // no exception.
+                    if (steps?.Any() ?? false)
+                    {
+                        // The map holds the same array instance, not a copy. Changing the
+                        // array before the map is written out therefore changes the output.
+                        result[key] = steps;
+                    }
+                }
         }
 }
